Starting and stopping the test communication server are two independent calls, so anyone who needs a server for one piece of work has to pair them by hand. If the work fails or is cancelled in between, the server easily stays up. Offer a single call that starts the server, runs the given work and always stops it afterwards, with the work's own error still reaching the caller. Existing calls must behave as before.

Today the class offers the two halves of a test server's life and nothing that joins them. `TestServerRestartAsync` hands back a `TestServerRestartResult` once the server is up, and the shutdown call sends `TestServerShutdown` and waits for `TestServerShutdownResult`. Neither knows about the other, so the pairing rests with whoever calls them. Written in the obvious order, a failure in the middle skips the shutdown and the server keeps running.

I want one static method, `RunWithTestServerAsync`, that takes a `ZenlavoConfig`, the work as a delegate receiving the restart result, and a token. Taking the message rather than repeating the long argument list of the restart shortcut keeps the signature readable, and the message overload already exists, as the `seealso` on the shortcut shows. A disposable handle would be the other natural shape, but stopping the server is asynchronous, and an ordinary `Dispose` would have to block on the reply. A delegate keeps everything awaited. I also point to the new method from the shortcut's documentation, since that is where someone looking for a test server starts reading.

The shutdown must not use the caller's token. If that token is cancelled while the work runs, passing it on could cancel the very call meant to clean up, so I pass `CancellationToken.None`. The second trap is a plain `finally`: if the shutdown also failed, its exception would replace the one from the work, which is what the caller needs to see. So on the failure path I attempt the shutdown, drop any error from it and rethrow the original. On the success path a shutdown error is the only error there is, and it goes to the caller.

Take work that throws `InvalidOperationException`. With restart, work and shutdown awaited one after another, the exception leaves before the shutdown is reached and no `TestServerShutdown` goes out. With the new method the shutdown is sent first, and then the same `InvalidOperationException` arrives. For work that completes normally, both ways send one restart and one shutdown, and the new call finishes only after the shutdown has been answered. If the restart itself fails or is cancelled, no shutdown follows, because there is no confirmed server to stop; whether the core can leave one half started in that case still has to be checked.

The existing methods keep their signatures and bodies, and the new name adds no overload to them, so current calls resolve as they do now. Tests should pin four things: successful work leads to exactly one shutdown, failing work leads to a shutdown and its own exception, a token cancelled during the work does not prevent the shutdown, and a failing shutdown after failing work does not hide the work's error. A failing shutdown after successful work should surface.

@@ -14,6 +14,7 @@
         /// <param name="cancellationToken">A <see cref="System.Threading.CancellationToken"/> object that can be used to cancel the promise. Default: <code>System.Threading.CancellationToken.None</code></param>
         /// <returns>A promise that represents the asynchronous operation</returns>
         /// <seealso cref="TestServerRestartAsync(Messages.ZenlavoConfig, System.Threading.CancellationToken)"/>
+        /// <seealso cref="RunWithTestServerAsync"/>
         public static async Task<Messages.TestServerRestartResult> TestServerRestartAsync(
             string clientVariant = null,
             Messages.VersionNumber versionNumber = null,
@@ -159,6 +160,41 @@
         }
 
         /// <summary>
+        /// Starts a test communication server, runs the given work and stops the server afterwards, even if the work fails.
+        /// </summary>
+        /// <param name="message">The configuration to start the test server with</param>
+        /// <param name="work">The work to run while the server is up. It receives the result of the server start.</param>
+        /// <param name="cancellationToken">A <see cref="System.Threading.CancellationToken"/> object that can be used to cancel the server start. It does not cancel the shutdown. Default: <code>System.Threading.CancellationToken.None</code></param>
+        /// <returns>A promise that represents the asynchronous operation</returns>
+        public static async Task RunWithTestServerAsync(
+            Messages.ZenlavoConfig message,
+            Func<Messages.TestServerRestartResult, Task> work,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            var server = await TestServerRestartAsync(message, cancellationToken);
+            try
+            {
+                await work(server);
+            }
+            catch
+            {
+                try
+                {
+                    await TestServerShutdownAsync(System.Threading.CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // The error of the work is the one the caller needs, so a failed shutdown
+                    // must not replace it.
+                }
+                throw;
+            }
+            // The caller's token is not used for the shutdown, because a token cancelled during
+            // the work would otherwise leave the server running.
+            await TestServerShutdownAsync(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
         /// There is no description in the specification.
         /// This API decorates <see cref="Topic.Types.Type.UnmountDrive"/> message.
         /// </summary>
